When hydrant routing finishes, the cleanup of instances that are no longer needed is all or nothing. If a single one cannot be deleted, or has already vanished along with another, the command fails and the whole routing result is rolled back. Cleanup should never cost the user the new pipes. Delete what can be deleted, keep the routing, and tell the user by element id which instances are still in the model so they can deal with them by hand. The elapsed-time message should also wait until the model changes are committed, like the other result messages.

The deletion step walks needDeteleInstance by index inside one transaction named "删除" and calls Doc.Delete on each item's Id. Nothing in that loop expects a deletion to fail. The comment above the group says what follows if one does: an exception that escapes before Assimilate disposes the started group, and every change inside it is rolled back. So one awkward instance at the very end throws away the routing that has already succeeded.

Two ordinary situations lead there. The first is a cascade. In Revit, deleting an element also removes its dependents, so if the list holds a host and something hosted on it, deleting the first makes the second invalid. The loop then reads Id from an object whose element is gone, and that throws. A repeated entry fails the same way on its second turn. The second situation is an outright refusal, where Doc.Delete raises Revit's ArgumentException for an element that may not be deleted.

Take a list with ids 501 and 502, where 502 is hosted on 501. Under the present lines, index 0 deletes 501 and takes 502 with it, index 1 reads the Id of a dead element, the exception leaves the group, and the user keeps neither the cleanup nor the pipes. Under the new lines both ids are collected first, 501 is deleted, Doc.GetElement returns null for 502, so it is skipped. The transaction commits, nothing is left over and no extra dialog appears.

Now take 601, 602 and 603, where Revit refuses 602. Today 601 is deleted, 602 throws, 603 is never reached and everything is undone. With the change, 601 and 603 go, the refusal of 602 is caught, the group is assimilated, and a dialog says "以下1个构件未能删除，请手动处理：602". That is a far better outcome, because one leftover fitting is a small manual job and a lost routing run is not.

I could pass all the ids to Revit in one collection call, which would deal with the cascade. But a refusal would then reject the whole batch, and I would be back to all or nothing with less idea of which element is at fault. Deleting one at a time keeps the good deletions and isolates the bad ones. Another option is to move the deletion outside the transaction group, but then routing and cleanup become two undo entries, and the comment at Assimilate says plainly that they are meant to be one.

For the leftovers I prefer asking the document to keeping a tally of caught exceptions. An element refused on its own may still disappear when a later entry takes it along, and a tally would report it wrongly. The reverse also happens: if the user cancels a failure dialog at commit, Revit rolls the deletion transaction back and every listed instance is still there although no call threw. Checking Doc.GetElement for each id once the transaction has ended gives the right answer in both cases. It also makes the rolled-back cleanup visible, which the present code passes over silently.

The catch stays narrow. It names Autodesk.Revit.Exceptions.ArgumentException in full, because System has a type of the same short name and the file probably imports both namespaces. Any other exception, such as a forbidden modification, still escapes, and the group still rolls back. I don't want to swallow those, since they point to something wrong with the run and not with one instance. Likewise, if an entry is already invalid before cleanup begins, reading its Id throws as it does now; whether routing can ever leave such an entry has to be checked separately.

The elapsed-time dialog has a related flaw. It is shown between StopWatchUtil.Stop and Assimilate, so a modal box sits on the screen while the group is still open. The header comment promises that dialogs appear once the changes are committed, and this one breaks the promise. I move the same call, with the same text, to just after the group closes. The watch is still stopped inside the group before Assimilate, so the time measured does not include the wait on the dialog, and the message still comes ahead of the two routing messages.

The leftover message goes right after the time and before the routing messages, and only when there is something to list. It is built from the count and the ids, and ElementId's own ToString gives the number the user can paste into Revit's select-by-id box. The ids have to outlive the using block, so the list is declared beside the two string builders and starts out empty, which covers a run with nothing to clean up.

The deletion moves into a private method of this class, while the existing check for a missing or empty list stays where it is in DoWork. The tests start the command by the name FireHydrantRoutingCmd, and other code constructs the class without arguments, so neither the name nor construction may change, and they don't. The transaction name "删除" is kept too. The only new import is System.Collections.Generic.

A test should pin down three things. A model whose list contains a host and its dependent should finish with the pipes present, both instances gone and no leftover dialog. A model with one undeletable instance should keep the pipes, lose the other listed instances and name exactly that one id, once, even if the list repeats it. And the elapsed-time dialog should come up only when the transaction group is no longer open. A single undo afterwards should still revert routing and cleanup together.

@@ -3,7 +3,8 @@
  * instances listed in needDeteleInstance in a separate transaction, times the whole run and merges
  * it into one undo entry. The two message builders that routing returns are copied while the group
  * is open and shown only after it closes, so the dialogs appear once the model changes are
- * committed.
+ * committed. The elapsed time is shown then as well, and instances that could not be deleted are
+ * listed by id instead of undoing the routing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -13,6 +14,7 @@
 using ObnoRex.RevitCommon.FunctionalModule.FunctionCommon;
 using ObnoRex.ResidentialWaterMonomer.FireHydrant.core;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.Revit.Attributes;
 using ObnoRex.RevitCommon.Command;
@@ -41,6 +43,7 @@
                 DebugLog debugLog = new DebugLog("底商消火栓的布置", SoftWareType.Mono);
                 var firehydrantstring = new StringBuilder();
                 var firehydrantRouteString = new StringBuilder();
+                var leftoverIds = new List<ElementId>();
 
                 // If an exception escapes before Assimilate, leaving this using block disposes the
                 // still-started group, which rolls back every change made inside it.
@@ -61,21 +64,18 @@
                     // the null check handles a list that was never filled.
                     if (needDeteleInstance != null && needDeteleInstance.Count > 0)
                     {
-                        using (Transaction t = new Transaction(Doc, "删除"))
-                        {
-                            t.Start();
-                            for (int i = 0; i < needDeteleInstance.Count; i++)
-                            {
-                                Doc.Delete(needDeteleInstance[i].Id);
-                            }
-                            t.Commit();
-                        }
+                        leftoverIds = DeleteReplacedInstances();
                     }
                     StopWatchUtil.Stop();
-                    JtTaskDialog.Show(TaskDialog, StopWatchUtil.ShowTime() + "共用时长");
                     // Merges the routing and deletion transactions into a single undo entry named
                     // by the group.
                     trans.Assimilate();
+                }
+                JtTaskDialog.Show(TaskDialog, StopWatchUtil.ShowTime() + "共用时长");
+                if (leftoverIds.Count > 0)
+                {
+                    TaskDialog.Show("底商消火栓路由",
+                        "以下" + leftoverIds.Count + "个构件未能删除，请手动处理：" + string.Join(", ", leftoverIds));
                 }
                 if (firehydrantstring.Length > 0)
                 {
@@ -94,5 +94,46 @@
             // the user learns of the error only from the message shown in the catch.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 删除布管后不再需要的构件，返回仍留在模型中的构件Id
+        /// </summary>
+        private List<ElementId> DeleteReplacedInstances()
+        {
+            // All ids are read before the first deletion: deleting one instance can take others in
+            // the list with it, and their Id can no longer be read after that.
+            var ids = new List<ElementId>();
+            for (int i = 0; i < needDeteleInstance.Count; i++)
+            {
+                ElementId id = needDeteleInstance[i].Id;
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            using (Transaction t = new Transaction(Doc, "删除"))
+            {
+                t.Start();
+                foreach (ElementId id in ids)
+                {
+                    // Already removed together with an earlier instance.
+                    if (Doc.GetElement(id) == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Doc.Delete(id);
+                    }
+                    catch (Autodesk.Revit.Exceptions.ArgumentException)
+                    {
+                        // Revit refuses to delete this one; it is found again by the check below.
+                    }
+                }
+                t.Commit();
+            }
+            // Asking the document also covers a commit that Revit rolled back.
+            return ids.FindAll(id => Doc.GetElement(id) != null);
+        }
     }
 }
